The embedded-resource config cannot describe libraries built for one process bitness. A native DLL shipped in both 32-bit and 64-bit builds yields two entries, and both get loaded. Items should be able to say which bitness they target, so that only matching ones are loaded.

Today every child element of a DotNet, Unmanaged or Preload group goes straight to EmbeddItem.Load. It becomes an item whenever Name, ResourceName and Checksum are all present and non-empty. Nothing else on the element is looked at. The loader goes through UnmanagedAssemblies and PreloadDlls together, and it picks managed candidates by Name. So if a config lists an x86 and an x64 build of the same native library, the loader gets both. One of them is the wrong image for the running process. For managed lookups, the candidates list holds both entries.

I want an optional Platform attribute on item elements. If it is absent or empty, the item applies everywhere, so every existing config behaves as it does now. If it is "x86" or "x64", compared case-insensitively, the item is kept only when it matches the current process, judged by IntPtr.Size == 8. I filter in LoadItem, before EmbeddItem.Load runs, and not inside Load itself. Load's contract is documented as "return null when a required attribute is missing", and I would rather not mix a runtime check into that parser. Filtering in LoadItem also keeps EmbeddItem's public shape unchanged, so the loader does not need to know about the new attribute at all. Reading the attribute follows the same null-check style Load already uses.

There is one edge case. Any other non-empty value, such as "AnyCPU", matches no process and drops the item, and the helper's comment says so. A silent "matches everything" fallback would hide typos. Document order is untouched, because skipped elements simply never reach the collection. The header comment has to mention the new skipping rule, since it currently lists only missing attributes as a reason for dropping items.

Here is an example in a 64-bit process. Take an Unmanaged group holding two elements, both with Name="native.dll", ResourceName and Checksum set, one with Platform="x86" and one with Platform="x64". Today UnmanagedAssemblies ends up with two items. With the filter it holds only the x64 one, and in a 32-bit process only the x86 one. An element with no Platform attribute loads in both cases, just as today. Tests should pin down all three outcomes, plus case-insensitivity ("X64") and the drop of an unknown value.

@@ -3,8 +3,9 @@
  * unmanaged libraries and libraries to preload. EmbeddConfig.Load parses the stream and walks the
  * root's direct children. It hands each recognised group to LoadItem, which turns every child
  * element into an EmbeddItem through EmbeddItem.Load. Items lacking any of their three attributes
- * are dropped without error. The lists start empty in the constructor and are only ever appended
- * to, so loading twice accumulates entries.
+ * are dropped without error, as are items whose optional Platform attribute does not match the
+ * bitness of the running process. The lists start empty in the constructor and are only ever
+ * appended to, so loading twice accumulates entries.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,35 @@
         }
 
         /// <summary>
+        /// An element without a Platform attribute, or with an empty one, applies to every process.
+        /// Otherwise the value must be "x86" or "x64" (any case) and match the running process;
+        /// any other value matches nothing.
+        /// </summary>
+        private static bool MatchesPlatform(XElement element)
+        {
+            var platformAttr = element.Attribute("Platform");
+            string platform = platformAttr == null ? null : platformAttr.Value;
+            if (string.IsNullOrEmpty(platform))
+            {
+                return true;
+            }
+            string current = IntPtr.Size == 8 ? "x64" : "x86";
+            return string.Equals(platform, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each child element of the group becomes one item, in document order; rejected elements
-        /// leave no gap.
+        /// and elements for another platform leave no gap.
         /// </summary>
         private void LoadItem(List<EmbeddItem> collection, XElement element)
         {
             var eles = element.Elements();
             foreach (var ele in eles)
             {
+                if (!MatchesPlatform(ele))
+                {
+                    continue;
+                }
                 var item = EmbeddItem.Load(ele);
                 if (item != null)
                 {
